Comments in the assembly description XML do not survive being read and written back: notes placed among the children of an Assembly, its Dependencies or a Dependency vanish. Worse, a comment inside Dependencies is read as a dependency with no file, so the list holds an entry nobody wrote, and that entry is then written out.

Comments at these levels should come back next to the element they preceded, or at the end if nothing followed them. Only elements inside Dependencies should count as dependencies; comments, stray text and whitespace should not. Descriptions without comments should be written as they are today.

The reading side of this mapping looks up what it wants by name and ignores everything else. In the Dependency constructor that means a File child, and in the Assembly constructor Name, File and Dependencies. A comment standing beside those elements is never looked at, so nothing in the object remembers it. The writing side then builds fresh nodes from the object's values alone, and the comment is gone from the result.

Inside Dependencies the effect is worse than a loss. The loop there walks dependNode.ChildNodes and builds a Dependency from every node it meets, and ChildNodes contains comments as well as elements. A comment has no File child, so it turns into a Dependency whose File is null. A caller counting or loading dependencies sees an entry that nobody described, and ToXML writes a Dependency element for it.

Take a Dependencies element holding a comment with the text " core " followed by one Dependency whose File is a.dll. Under the present loop the list ends up with two entries, the first with a null File and the second with a.dll. Writing it back gives two Dependency elements and no comment. What the first one's File element contains depends on how SerializeTypeConvert treats null, which still has to be checked, but either way the entry should not exist. With the new loop the list has one entry, a.dll, which carries " core " with it, and writing produces the comment followed by that single Dependency.

The smallest fix would be to skip comment nodes in the loop. That removes the bogus entry but still discards the note its author left there, and it does nothing for comments beside Name or File. Since this class both reads and writes the description, keeping the comments is its responsibility, so I want to solve both halves together.

Another route would be to hold on to the source XmlNode and update it in place when writing. I decide against it because ToXML takes an XmlDocument and returns a new root that the caller attaches, and the device code relies on exactly that when it calls Assembly.ToXML with its own document. Keeping source nodes would also tie each object to the document it came from. Storing only the comment text avoids this: a string belongs to no document, and CreateComment on the target document makes a proper node from it.

Position matters as much as text. A comment usually describes what comes after it, so I attach each one to the next child element the mapping knows. Those with no such element after them are trailing and go at the end. Attaching by name rather than by index also copes with a description that lists File before Name: the writer uses its fixed order of Name, File, Dependencies, and each comment follows its own element to the new place.

The Assembly level and the Dependency level need the same bookkeeping, so I put it in one small internal class, ElementComments. Read collects the comments of an element given the names that element maps, AppendChild writes the comments belonging to a child and then the child itself, and AppendTrailing finishes off. It stays internal because nothing outside the mapping has reason to handle comments.

The entries in Dependencies are different, since they all share one name and callers may add, remove or reorder them through the list. Grouping by element name cannot tell them apart, and grouping by index would go wrong as soon as the list changed. So each Dependency holds its own LeadingComments, filled by the loop. If an entry is removed, its note goes with it; if it moves, the note moves too. Comments after the last entry belong to no dependency, so the Assembly keeps them in a list of its own and writes them at the end of the Dependencies element.

The loop should also stop treating other non-element nodes as dependencies. If a document is loaded with whitespace preserved, the line breaks between entries are child nodes as well, and each currently becomes an entry with a null File. If I only filtered comments, a comment followed by a line break would attach itself to that false entry. Restricting the loop to elements deals with both. I leave the element's name unchecked, as it is now, so an element under another name still yields a Dependency and an existing description that relies on this keeps working.

There are a few corner cases in Read. A repeated child with a known name must not take over the group of the first one, because SelectSingleNode reads the first; the ContainsKey check ensures that, and a comment before the repeat carries on to the next known child or becomes trailing. A comment before an element the mapping does not know is handled the same way. That element itself is still not written, as today, but the remark is kept. If none of the known children is present, every comment is trailing.

Comments buried within the text of a Name or File element stay out of scope. Those elements are reduced to their InnerText, and putting a comment back in the middle of a value would mean modelling the value as mixed content. The same goes for a comment that stands in front of the Assembly element itself: it belongs to the parent, and whoever attaches the returned root is the one who could keep it.

Objects built without XML have empty comment collections, so AppendChild finds no group and simply appends the child, and the trailing calls append nothing. The root still receives Name, File and Dependencies in that order, and the signatures of ToXML and of the constructors do not move. Code that takes an array of Assembly objects, as the CDI manager does, has nothing to adapt. What a caller can notice is a shorter Dependencies list where comments, text or preserved whitespace used to inflate it, and comments appearing in the written XML.

The comments in the source need to follow. The remark above the loop says every child node becomes a Dependency, which stops being true and has to say element instead. The header and the summary of ToXML should mention that comments are carried along, since a reader would otherwise wonder why the plain AppendChild calls have given way to calls on _comments.

A test should read an Assembly with a comment before Name, one before File, one before the second of two dependencies, one after the last dependency and one inside a Dependency, write it into a different XmlDocument and compare the OuterXml with the source. It should also check that the list has exactly two entries, that removing the second entry drops its comment only, and that a document loaded with PreserveWhitespace set yields no entries for line breaks. A File-before-Name input pins the attachment by name, and an Assembly built in code should write no comment nodes at all.

@@ -4,7 +4,8 @@
  * constructors, which look up child elements by name and convert their text with
  * SerializeTypeConvert. Writing goes through ToXML, which builds nodes in the given XmlDocument
  * but leaves attaching the returned root to the caller. Missing elements keep the defaults from
- * the parameterless constructors.
+ * the parameterless constructors. Comments between the child elements are kept on reading and
+ * written back before the element they preceded; comments inside the text of an element are not.
  */
 namespace TeldaNix.Configuration.Data.Assemblies
 {
@@ -17,6 +18,14 @@
     {
         public string File;
         
+        /// <summary>
+        /// Comments standing before this entry in the Dependencies list. They lie outside the
+        /// Dependency element, so Assembly fills and writes them.
+        /// </summary>
+        internal readonly List<string> LeadingComments = new List<string>();
+
+        private readonly ElementComments _comments = new ElementComments();
+
         public Dependency()
         {
         }
@@ -29,6 +38,7 @@
         {
             var serializeType = new SerializeTypeConvert();
             XmlNode fileNode = xmlnode.SelectSingleNode("File");
+            _comments.Read(xmlnode, "File");
 
             if (fileNode != null)
             {
@@ -44,11 +54,71 @@
             XmlNode fileNode = xmldocument.CreateNode(XmlNodeType.Element, "File", string.Empty);
             fileNode.InnerText = serializeType.ToString(File);
 
-            root.AppendChild(fileNode);
+            _comments.AppendChild(root, fileNode);
+            _comments.AppendTrailing(root);
             return root;
         }
     }
     
+    /// <summary>
+    /// Holds the text of the comments among the children of one XML element, so that they can be
+    /// written back before the child element they stood in front of.
+    /// </summary>
+    internal class ElementComments
+    {
+        private readonly Dictionary<string, List<string>> _leading = new Dictionary<string, List<string>>();
+        private readonly List<string> _trailing = new List<string>();
+
+        /// <summary>
+        /// A comment belongs to the next child with one of the given names, where only the first
+        /// child of each name counts. Comments with no such child after them are trailing.
+        /// </summary>
+        public void Read(XmlNode xmlnode, params string[] names)
+        {
+            var pending = new List<string>();
+
+            foreach (XmlNode node in xmlnode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    pending.Add(node.Value);
+                }
+                else if (Array.IndexOf(names, node.Name) >= 0 && !_leading.ContainsKey(node.Name))
+                {
+                    _leading.Add(node.Name, pending);
+                    pending = new List<string>();
+                }
+            }
+
+            _trailing.AddRange(pending);
+        }
+
+        public void AppendChild(XmlNode parent, XmlNode child)
+        {
+            List<string> comments;
+
+            if (_leading.TryGetValue(child.Name, out comments))
+            {
+                AppendAll(parent, comments);
+            }
+
+            parent.AppendChild(child);
+        }
+
+        public void AppendTrailing(XmlNode parent)
+        {
+            AppendAll(parent, _trailing);
+        }
+
+        public static void AppendAll(XmlNode parent, List<string> comments)
+        {
+            foreach (string text in comments)
+            {
+                parent.AppendChild(parent.OwnerDocument.CreateComment(text));
+            }
+        }
+    }
+
     public class Assembly
     {
         #region public
@@ -56,6 +126,9 @@
         public string Name;
         public string File;
         private readonly List<Dependency> _dependencies;
+        private readonly ElementComments _comments = new ElementComments();
+        // Comments after the last entry of the Dependencies element.
+        private readonly List<string> _trailingDependencyComments = new List<string>();
 
         #endregion
 
@@ -76,6 +149,7 @@
             XmlNode fileNode = xmlnode.SelectSingleNode("Name");
             XmlNode dllNode = xmlnode.SelectSingleNode("File");
             XmlNode dependNode = xmlnode.SelectSingleNode("Dependencies");
+            _comments.Read(xmlnode, "Name", "File", "Dependencies");
 
 
             if (dllNode != null)
@@ -90,13 +164,26 @@
 
             if (dependNode != null)
             {
-                // Every child node becomes a Dependency, whatever its name; one without a File
-                // element gets a null File.
+                var pending = new List<string>();
+
+                // Every child element becomes a Dependency, whatever its name; one without a File
+                // element gets a null File. Comments go with the entry that follows them.
                 foreach (XmlNode node in dependNode.ChildNodes)
                 {
-                    var dependency = new Dependency(node);
-                    Dependencies.Add(dependency);
+                    if (node.NodeType == XmlNodeType.Comment)
+                    {
+                        pending.Add(node.Value);
+                    }
+                    else if (node.NodeType == XmlNodeType.Element)
+                    {
+                        var dependency = new Dependency(node);
+                        dependency.LeadingComments.AddRange(pending);
+                        pending.Clear();
+                        Dependencies.Add(dependency);
+                    }
                 }
+
+                _trailingDependencyComments.AddRange(pending);
             }
         }
         #endregion
@@ -105,7 +192,8 @@
 
         /// <summary>
         /// Writes Name, File, then Dependencies, the names the XmlNode constructor reads back; an
-        /// empty list still writes an empty Dependencies element.
+        /// empty list still writes an empty Dependencies element. Comments that were read are
+        /// written before the element they preceded, the remaining ones at the end.
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
@@ -123,12 +211,16 @@
             foreach (Dependency be in Dependencies)
             {
                 XmlNode node = be.ToXML(xmldocument);
+                ElementComments.AppendAll(dependsNode, be.LeadingComments);
                 dependsNode.AppendChild(node);
             }
 
-            root.AppendChild(fileNode);
-            root.AppendChild(dllNode);
-            root.AppendChild(dependsNode);
+            ElementComments.AppendAll(dependsNode, _trailingDependencyComments);
+
+            _comments.AppendChild(root, fileNode);
+            _comments.AppendChild(root, dllNode);
+            _comments.AppendChild(root, dependsNode);
+            _comments.AppendTrailing(root);
 
             return root;
         }
